Flying the trailer camera is jerky as soon as more than one key is involved. Letting go of Right while Up is still held slows the forward flight to a halt, a released direction stops dead instead of easing out, and reversing snaps from full speed one way to full speed the other. Releasing one of two opposite keys also cancels the one still held. Each axis should ease in, out and through a reversal independently, and follow whichever key is still down. Several Interpolator components on the object are fine, if each description names its axis.

The movement step multiplies three things per axis: a direction of -1, 0 or 1, the value of one Interpolator, and topSpeed. The directions are separate, but the smoothed value is common to all three axes, and every key branch sends that one interpolator to 1 on press or to 0 on release. That sharing causes most of the trouble.

Take Up and Right held, with the interpolator settled at 1 and topSpeed at 0.1. The object moves 0.1 units per second forward and 0.1 to the right. When Right is released, right becomes 0 and the interpolator heads for 0. The forward direction is still 1, so once the value has dropped to 0.5 the forward speed is 0.05, and it keeps falling towards nothing while Up is physically held. Nothing sends the interpolator back to 1 until some key is pressed again.

The released axis has the opposite fault. Its direction is set to 0 in the same frame, so its product is 0 whatever the interpolator says. In the example the rightward speed goes from 0.1 to 0 in a single frame. The low-pass on release therefore never softens the axis that was let go; it only drags on the others.

Presses suffer in a similar way. If the value is already at 1 because Up is held, pressing Right gives full sideways speed at once, since there is nothing left to ramp. Pressing Down while Up is held flips forward from 1 to -1 under a value of 1, which is a jump from 0.1 to -0.1 units per second. For a camera meant to shoot a trailer, those are the moments where smoothness matters most.

The last fault is in the key handling. The comment in the Up branch admits that releasing either key of a pair zeroes the axis even while the other is held. So holding Up, tapping Down and letting Down go leaves the camera stopped dead, although Up never moved. The order of the checks makes it worse: if Up goes down in the same frame in which Down comes up, the Down branch runs second and overwrites the fresh 1 with 0.

I want the smoothed quantity to be the signed velocity factor of each axis, not a shared magnitude. Each axis gets its own interpolator, and its target is the wanted direction itself: 1, -1 or 0. The position step then uses the three smoothed values directly and no longer multiplies by the raw direction. Ease-out works because the value carries its sign while it decays, and a reversal runs from 1 through 0 to -1.

Giving each axis an interpolator but keeping the 0 to 1 magnitude beside a separate direction would be a smaller step, but it would only cure the coupling. The direction would still drop to 0 on release and flip sign on reversal, so both jumps would remain. Keeping the old direction alive until the magnitude dies out would need extra state per axis, whereas a signed target needs none.

Another candidate is to poll the held keys each frame and derive the direction as one key minus the other. That is shorter, but two opposite keys would then cancel out, whereas today the most recent press wins. I want to keep that rule, so the press and release branches stay. On release, the branch asks whether the opposite key is still down and hands the axis to it. The pressed flag for the axis takes that answer, so it no longer claims nothing is pressed while one key of the pair is held.

With that, holding Up, pressing Down and releasing Down gives targets 1, -1 and 1 again, where the present branches give directions 1, -1 and 0. Releasing Up first instead leaves -1 in place, because Down is found held. If both keys come up in the same frame, GetKey is already false for each of them, so both branches choose 0. When Up goes down as Down comes up, the later Down branch sees Up held and chooses 1, so the order of the checks no longer matters.

Re-running the first example with the new lines: releasing Right sends only the right interpolator to 0. The forward one is left alone at 1, so forward speed stays at 0.1 units per second. The sideways value decays from 1, and when it reaches 0.5 the sideways speed is 0.05, which is the glide the release branch was probably always meant to give. A single key pressed from rest still ramps towards the same top speed as before, with the same lerp.

This leans on Interpolator in two ways that are worth checking. A low-pass towards a negative target should behave just like one towards a positive target, and I expect it does, since the filter has no reason to care about sign, but any clamping of the value to 0 and 1 would break the backward, left and down directions. GoTo also has to start from the current value; the present code probably depends on that already, because it retargets in mid-ramp whenever a second key is used. Interpolator must also allow several instances on one object.

Three components on the same object would be indistinguishable if they all carried the description "Trailer camera movement". I keep that text as the prefix and add the axis in brackets, so someone looking at the object can tell which one is moving. Creation still happens in Start, so the existing warning that Update must not run earlier holds for all three. The repeated GoTo call with its SmoothingData goes into one small private method that takes the interpolator and the direction, so the twelve branches cannot drift apart in how they smooth.

For callers, the debug tools tests add this component to a camera object with AddComponent, and that keeps working because there is nothing new to configure. The serialized lerp and topSpeed keep their names and meaning, so values saved in a scene still apply. What does change is that the object gains three Interpolator components instead of one after Start. Code that looks up a single Interpolator on that object would find only one of them, and I have to check that nothing does.

A useful test pins down the independence of the axes: with two axes at full speed, releasing one must leave the other's speed unchanged while the released one falls gradually. A second should cover opposite keys, with the held key taking the axis back after the other is released, and a third should check that a reversal passes through intermediate speeds. Since the branches read Input directly, these probably need simulated key input or a manual pass in play mode. The header comment and the two comments about key order and the per-frame step describe the old behaviour, so they have to change along with the code.

@@ -1,14 +1,16 @@
 /*
  * Flies the object with the arrow keys and PageUp/PageDown along its own forward, right and up
- * axes. Each key sets a direction of -1, 0 or 1 for its axis. A single shared Interpolator,
- * low-pass smoothed toward 1 on press and 0 on release, scales the speed of all three axes at
- * once. Because of this, any press or release ramps every moving axis up or down together.
+ * axes. Each key sets a direction of -1, 0 or 1 for its axis. Every axis has its own Interpolator,
+ * low-pass smoothed toward that direction, and its value scales the speed along the axis. Because
+ * of this, each axis eases in, out and through a reversal without disturbing the other two.
  */
 using UnityEngine;
 
 public class TrailerCameraMovement : MonoBehaviour
 {
-	private Interpolator interpolator;
+	private Interpolator forwardInterpolator;
+	private Interpolator rightInterpolator;
+	private Interpolator upInterpolator;
 	
 	[SerializeField]
 	private float lerp = 0.1f;
@@ -18,10 +20,25 @@
 	
 	void Start()
 	{
-		// The interpolator is created here, so Update must not run before Start.
-		interpolator = gameObject.AddComponent<Interpolator>();
+		// The interpolators are created here, so Update must not run before Start.
+		forwardInterpolator = AddAxisInterpolator("forward");
+		rightInterpolator = AddAxisInterpolator("right");
+		upInterpolator = AddAxisInterpolator("up");
+	}
+	
+	private Interpolator AddAxisInterpolator(string axis)
+	{
+		Interpolator axisInterpolator = gameObject.AddComponent<Interpolator>();
 		
-		interpolator.description = "Trailer camera movement";
+		axisInterpolator.description = "Trailer camera movement (" + axis + ")";
+		
+		return axisInterpolator;
+	}
+	
+	// Eases one axis toward the given direction: -1, 0 or 1.
+	private void Steer(Interpolator axisInterpolator, float direction)
+	{
+		axisInterpolator.GoTo(new SmoothingData(direction, lerp, 0.0f), Smoothing.LowPass);
 	}
 	
 	private bool fwdPressed;
@@ -38,102 +55,99 @@
 		{
 			fwdPressed = true;
 			
-			interpolator.GoTo(new SmoothingData(1.0f, lerp, 0.0f), Smoothing.LowPass);
-			
 			// Axes are last-key-wins: holding Up and then pressing Down gives -1. Releasing either
-			// key sets the axis to 0 even while the other is still held.
+			// key hands the axis to the other one if that is still held, and sets it to 0 if not.
 			forward = 1f;
+			Steer(forwardInterpolator, forward);
 		}
 		else if (Input.GetKeyUp(KeyCode.UpArrow))
 		{
-			fwdPressed = false;	
+			fwdPressed = Input.GetKey(KeyCode.DownArrow);
 			
-			interpolator.GoTo(new SmoothingData(0.0f, lerp, 0.0f), Smoothing.LowPass);
-			forward = 0f;
+			forward = fwdPressed ? -1f : 0f;
+			Steer(forwardInterpolator, forward);
 		}
 
 		if (Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			fwdPressed = true;
 			
-			interpolator.GoTo(new SmoothingData(1.0f, lerp, 0.0f), Smoothing.LowPass);
-			
 			forward = -1f;
+			Steer(forwardInterpolator, forward);
 		}
 		else if (Input.GetKeyUp(KeyCode.DownArrow))
 		{
-			fwdPressed = false;	
+			fwdPressed = Input.GetKey(KeyCode.UpArrow);
 			
-			interpolator.GoTo(new SmoothingData(0.0f, lerp, 0.0f), Smoothing.LowPass);
-			forward = 0f;
+			forward = fwdPressed ? 1f : 0f;
+			Steer(forwardInterpolator, forward);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.LeftArrow))
 		{
 			lftPressed = true;
 			
-			interpolator.GoTo(new SmoothingData(1.0f, lerp, 0.0f), Smoothing.LowPass);
-			
 			right = -1f;
+			Steer(rightInterpolator, right);
 		}
 		else if (Input.GetKeyUp(KeyCode.LeftArrow))
 		{
-			lftPressed = false;	
+			lftPressed = Input.GetKey(KeyCode.RightArrow);
 			
-			interpolator.GoTo(new SmoothingData(0.0f, lerp, 0.0f), Smoothing.LowPass);
-			
-			right = 0f;
+			right = lftPressed ? 1f : 0f;
+			Steer(rightInterpolator, right);
 		}
 		
 		if (Input.GetKeyDown(KeyCode.RightArrow))
 		{
 			lftPressed = true;
 			
-			interpolator.GoTo(new SmoothingData(1.0f, lerp, 0.0f), Smoothing.LowPass);
-			
 			right = 1f;
+			Steer(rightInterpolator, right);
 		}
 		else if (Input.GetKeyUp(KeyCode.RightArrow))
 		{
-			lftPressed = false;	
+			lftPressed = Input.GetKey(KeyCode.LeftArrow);
 			
-			interpolator.GoTo(new SmoothingData(0.0f, lerp, 0.0f), Smoothing.LowPass);
-			right = 0f;
+			right = lftPressed ? -1f : 0f;
+			Steer(rightInterpolator, right);
 		}
 
 		if (Input.GetKeyDown(KeyCode.PageUp))
 		{
 			upPressed = true;
 			
-			interpolator.GoTo(new SmoothingData(1.0f, lerp, 0.0f), Smoothing.LowPass);
 			up = 1f;
+			Steer(upInterpolator, up);
 		}
 		else if (Input.GetKeyUp(KeyCode.PageUp))
 		{
-			upPressed = false;	
+			upPressed = Input.GetKey(KeyCode.PageDown);
 			
-			interpolator.GoTo(new SmoothingData(0.0f, lerp, 0.0f), Smoothing.LowPass);
-			up = 0f;
+			up = upPressed ? -1f : 0f;
+			Steer(upInterpolator, up);
 		}
 		if (Input.GetKeyDown(KeyCode.PageDown))
 		{
 			upPressed = true;
 			
-			interpolator.GoTo(new SmoothingData(1.0f, lerp, 0.0f), Smoothing.LowPass);
 			up = -1f;
+			Steer(upInterpolator, up);
 		}
 		else if (Input.GetKeyUp(KeyCode.PageDown))
 		{
-			upPressed = false;	
+			upPressed = Input.GetKey(KeyCode.PageUp);
 			
-			interpolator.GoTo(new SmoothingData(0.0f, lerp, 0.0f), Smoothing.LowPass);
-			up = 0f;
+			up = upPressed ? 1f : 0f;
+			Steer(upInterpolator, up);
 		}
 
-		// The per-frame step is direction × smoothed value × topSpeed × deltaTime along each local
-		// axis. For example, with forward 1, the interpolator settled at 1 and topSpeed 0.1, the
-		// object moves 0.1 units per second along transform.forward.
-		transform.localPosition =transform.localPosition + ((forward * interpolator.Value * topSpeed * transform.forward * Time.deltaTime) + (right * interpolator.Value * topSpeed * transform.right * Time.deltaTime) + (up * interpolator.Value * topSpeed * transform.up * Time.deltaTime));
+		// The per-frame step is smoothed direction × topSpeed × deltaTime along each local axis. The
+		// smoothed value carries the sign. For example, with the forward interpolator settled at -1
+		// and topSpeed 0.1, the object moves 0.1 units per second against transform.forward.
+		Vector3 direction = (forwardInterpolator.Value * transform.forward) + (rightInterpolator.Value * transform.right) + (upInterpolator.Value * transform.up);
+		
+		transform.localPosition = transform.localPosition + (direction * topSpeed * Time.deltaTime);
 		
 	}
 
